Typing a path into a text box that only accepts certain extensions feels sluggish when the path is on a slow or network drive, because each validity check looks for the file on disk even when the text typed so far cannot have an allowed extension. Such text should be rejected without touching the disk. Which names count as valid must not change.

IsValid trims the text and, as soon as it is not empty, calls File.Exists. Only when the file is found does it look at the extension. Box_TextChanged runs Mark on every change of the text, and Mark probably goes through IsValid to pick the colour, so the most expensive test comes first on the path taken by each keystroke, on the UI thread. The forms that enable the check on a data file box set ".csv" as the extension, so nearly every half-typed path there is one that the text alone could rule out.

Take C:\data\in.csv typed letter by letter with ".csv" allowed. Under the present lines its fourteen characters cause fourteen calls to File.Exists. Thirteen of those are for prefixes such as C:\data\in.cs, which are invalid whatever the disk says. With a look at the ending first, those thirteen return false straight away and only the complete path reaches File.Exists. A pasted path to a .txt file likewise costs no disk access.

The obvious move is to swap the two conditions, but I don't want Path.GetExtension to run before File.Exists. On the older .NET Framework it throws ArgumentException for illegal path characters, while File.Exists quietly returns false, so today such text is simply marked invalid. A swap could turn C:\a|b.csv into an exception in the middle of typing. A plain EndsWith parses nothing and is safe on any text. I also rule out remembering the last answer from the disk, since a file can appear or vanish between two checks and the answer would go stale.

EndsWith is only a first sieve, so the exact comparison stays behind File.Exists. Path.GetExtension returns the tail of the path or an empty string, so any name that passes the exact comparison also ends with that entry, and the sieve can't reject a valid name. The reverse doesn't hold. With an entry csv lacking its dot, in.csv passes the sieve, but its extension is .csv, so an existing file is still refused, as now. Both comparisons ignore case, and an empty list lets everything through, which means boxes without an extension list still ask the disk each time. While I'm there, the exact comparison can work out the file's extension once instead of once per allowed entry, and plain loops avoid the closure that the lambda needs on every call that reaches it.

A test should pin the results: an existing .csv file is valid in either case, a missing one is not, an existing .txt file is refused under ".csv" and accepted with an empty list, and an entry without its dot matches nothing. One more case should feed text with a | in it and expect false without an exception. The saved disk access isn't observable through IsValid, so the order of the conditions deserves a short comment to keep someone from tidying it back.

@@ -49,14 +49,39 @@
     {
         string file = box.Text.Trim();
         var extensions = Get(box).Extensions;
-        return file.Length > 0 && File.Exists(file) &&
-            (extensions.Length == 0 || extensions.Any(x => string.Equals(Path.GetExtension(file), x, StringComparison.OrdinalIgnoreCase)));
+        // Runs on every keystroke: rule out by the text alone before asking the disk, which may be a slow share.
+        if (file.Length == 0 || !EndsWithAny(file, extensions)) { return false; }
+        // Path.GetExtension may throw on illegal characters, so it only sees names that File.Exists has accepted.
+        return File.Exists(file) && HasExtension(file, extensions);
     }
 
     private Settings Get(TextBox box)
     {
         if (!_boxes.TryGetValue(box, out var settings)) { _boxes[box] = settings = new Settings { TextColor = box.ForeColor }; }
         return settings;
+    }
+
+    /// <summary>Cheap first test that is safe on half-typed paths; every name that passes HasExtension passes it too.</summary>
+    private static bool EndsWithAny(string file, string[] extensions)
+    {
+        if (extensions.Length == 0) { return true; }
+        foreach (string extension in extensions)
+        {
+            if (file.EndsWith(extension, StringComparison.OrdinalIgnoreCase)) { return true; }
+        }
+        return false;
+    }
+
+    /// <summary>Whether the extension of the file is exactly one of those allowed.</summary>
+    private static bool HasExtension(string file, string[] extensions)
+    {
+        if (extensions.Length == 0) { return true; }
+        string actual = Path.GetExtension(file);
+        foreach (string extension in extensions)
+        {
+            if (string.Equals(actual, extension, StringComparison.OrdinalIgnoreCase)) { return true; }
+        }
+        return false;
     }
 
     private void Box_TextChanged(object sender, EventArgs e) => Mark((TextBox)sender);
